Showing an embedded ad destroys whatever the host container held. A Panel loses all of its children. A ContentControl or UserControl loses its content. When the ad is closed, the host is left empty: the panel keeps no children, and the content host ends up with null content, even if the caller had put something new there in the meantime. Callers who embed an ad into an existing area of a page therefore have to rebuild that area themselves.

Closing the ad should bring back what the container held before, in its original order. It should leave alone anything the caller put in place of the ad.

Today, `Show` attaches the control in one of three ways. For a `Panel`, it reads the size, calls `Children.Clear()` and adds itself. For a `ContentControl` or a `UserControl`, it reads the size and overwrites `Content` with itself. The comment above the panel branch already says the cost plainly: every existing child is removed, not only an earlier ad. Nothing keeps what was there, so the earlier content is gone for good as far as this control is concerned.

`Close` is the other half. For a panel it removes only this control, so the panel ends up with whatever the caller added since `Show`, which is usually nothing. For the two content hosts it sets `Content = null` without checking what the content is. If the caller has already put something else into the host, that gets wiped too.

`Close` runs on more paths than an explicit call. `Show` calls it when the task finishes with a true `ReturnValue`. The factory also wires the ad's close event to `(item.AdControl as EmbedAdControl)?.Close()`. So an ad that finishes on its own with a true `ReturnValue`, or that the user dismisses, leaves a hole in the page where the host content used to be. That is the gap I want to close.

The fix rests on the control's own job: attaching to and detaching from a caller's container. At attach time I take a snapshot of what is there. At detach time I put it back.

For panels, I keep a `List<UIElement>` of the current children and skip this control if it is somehow already among them. Then I clear and add the ad as before. For the two content hosts, I keep the old `Content` in one `object` field, again skipping this control. Both fields are cleared together with `_container` at the end of `Close`. That makes a repeated `Close` a no-op, and the next `Show` starts from a clean state. I need `System.Collections.Generic` for the list.

I considered another approach: never clearing the panel and only layering the ad on top. I rejected it. The existing size logic takes the panel's `ActualWidth`/`ActualHeight` as the space the ad owns. The ad is meant to replace the area while it is shown, and layering would change how a `StackPanel` host looks.

I also thought about moving the children into some wrapper element. That would re-parent the caller's elements into a tree they don't know about. Setting them aside and reinserting them is simpler and keeps them in the caller's own panel.

Where to reinsert matters because the caller may touch the panel while the ad is up. In `Close` I take `Children.IndexOf(this)`, remove the ad at that index, and insert the saved children starting there, in their original order. If the ad is no longer in the panel, the index is -1 and I fall back to appending at the end.

A saved child may have been given another parent in the meantime. It may even have been re-added to the same panel. Inserting it again would throw, so I skip any `FrameworkElement` whose `Parent` is not null. After `Clear()`, a child's `Parent` is probably null, so the common case restores everything.

For the content hosts I restore only when `Content` is still this control. If the caller replaced the ad, that replacement stays untouched. This is a visible difference from today, where the host is nulled regardless, but it is the behaviour the task asks for.

If the saved content is a `FrameworkElement` that already has a parent elsewhere, I set `null`, which matches the current result, instead of risking an exception. For `UserControl`, `Content` is a `UIElement`, so the saved object is cast back with `as`.

The guard at the top of `Show` matters here. When `_container` is already set, `Show` closes the view model and returns before any snapshot is taken. A second `Show` therefore cannot overwrite the first snapshot with a panel that holds only the ad.

The unsupported-container branch also runs before anything is captured. Resetting `_container` there stays enough.

A worked example for a panel. A `Grid` holds a header `TextBlock` and an `Image`. Today, after `Show` the grid holds only the ad, and after `Close` it holds nothing: `Children.Count` is 0. With the change, `Close` finds the ad at index 0, removes it, and inserts the header at 0 and the image at 1, so the count is 2 and the order is unchanged. If the caller added a footer after the ad while it was showing, the children before `Close` are the ad and the footer. Afterwards they are the header, the image and the footer.

A worked example for a content host. A `ContentControl` shows the string "Loading". Today `Close` leaves `Content` as null. With the change it is "Loading" again, because a string is not a `FrameworkElement` and counts as free to reattach. If the caller had set `Content` to a new page before `Close`, today that page is cleared. With the change it stays.

Both doc comments have to change with the code. The `Show` summary gains a sentence that the container's previous content is set aside and put back on close. The comment above `Children.Clear()` now says the children are set aside rather than simply removed. The `Close` summary now describes restoring the old children at the ad's slot and leaving a host alone when its content is no longer the ad. "Repeated calls do nothing" stays true because the early return on a null `_container` is unchanged.

The restoration logic goes into two small private helpers, one that reinserts panel children and one that decides whether an object can be reattached. That keeps the three branches of `Close` readable. The view model handling after detaching stays exactly as it is.

A test should cover these points:
- A panel gets its children back in order and at the ad's slot.
- A child re-parented elsewhere is skipped without an exception.
- Content hosts restore their old content only when the ad is still their content.
- A second `Close` changes nothing.
- A `Show` after a `Close` captures fresh content, not leftovers from the previous attach.

@@ -1,6 +1,7 @@
 using DaltaNia.Models;
 using DaltaNia.ViewModels;
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using DaltaNia.Services.Core.Common;
@@ -27,11 +28,19 @@
 
         object _container;
 
+        // Children the panel container held before the ad was attached; put back on Close.
+        List<UIElement> _previousChildren;
+
+        // Content the ContentControl or UserControl container held before the ad was attached;
+        // put back on Close.
+        object _previousContent;
+
         Action _onShowAction;
 
         /// <summary>
         /// Places the ad inside the caller's container. Panel is tried first, then ContentControl,
-        /// then UserControl. While attached, a second Show closes the current ad and completes the
+        /// then UserControl. Whatever the container held before is set aside and put back when the
+        /// ad is closed. While attached, a second Show closes the current ad and completes the
         /// new tcs with an empty result.
         /// </summary>
         public async void Show(string adUnitId, TaskCompletionSource<ProcessResult> tcs, IAdSettingOptions options)
@@ -58,7 +67,17 @@
                         ContainerWidth = embededPanel.ActualWidth;
                         ContainerHeight = embededPanel.ActualHeight;
 
-                        // Every existing child of the panel is removed, not only an earlier ad.
+                        // Every existing child of the panel is set aside while the ad is shown and
+                        // put back, in its original order, when the ad is closed.
+                        _previousChildren = new List<UIElement>();
+                        foreach (var child in embededPanel.Children)
+                        {
+                            if (!ReferenceEquals(child, this))
+                            {
+                                _previousChildren.Add(child);
+                            }
+                        }
+
                         embededPanel.Children.Clear();
                         embededPanel.Children.Add(this);
                     }
@@ -67,6 +86,7 @@
                         ContainerWidth = contentControl.ActualWidth;
                         ContainerHeight = contentControl.ActualHeight;
 
+                        _previousContent = ReferenceEquals(contentControl.Content, this) ? null : contentControl.Content;
                         contentControl.Content = this;
                     }
                     else if (embedded.Container is UserControl userControl)
@@ -74,6 +94,7 @@
                         ContainerWidth = userControl.ActualWidth;
                         ContainerHeight = userControl.ActualHeight;
 
+                        _previousContent = ReferenceEquals(userControl.Content, this) ? null : userControl.Content;
                         userControl.Content = this;
                     }
                     else
@@ -100,8 +121,10 @@
         }
 
         /// <summary>
-        /// Detaches only this control: a panel loses just this child, and a content host has its
-        /// content cleared. Repeated calls do nothing.
+        /// Detaches only this control and puts back what the container held before Show: a panel
+        /// gets its earlier children again at the ad's slot, and a content host gets its earlier
+        /// content again. A host whose content no longer is the ad is left alone. Repeated calls
+        /// do nothing.
         /// </summary>
         internal void Close()
         {
@@ -109,23 +132,77 @@
 
             if (_container is Panel embededPanel)
             {
-                embededPanel.Children.Remove(this);
+                var index = embededPanel.Children.IndexOf(this);
+                if (index >= 0)
+                {
+                    embededPanel.Children.RemoveAt(index);
+                }
+                else
+                {
+                    index = embededPanel.Children.Count;
+                }
+
+                RestorePreviousChildren(embededPanel, index);
             }
             else if (_container is ContentControl embededContent)
             {
-                embededContent.Content = null;
+                // Only the ad is replaced: content the caller put in meanwhile is left alone.
+                if (ReferenceEquals(embededContent.Content, this))
+                {
+                    embededContent.Content = CanReattach(_previousContent) ? _previousContent : null;
+                }
             }
             else if (_container is UserControl embededUserControl)
             {
-                embededUserControl.Content = null;
+                if (ReferenceEquals(embededUserControl.Content, this))
+                {
+                    embededUserControl.Content = CanReattach(_previousContent) ? _previousContent as UIElement : null;
+                }
             }
             _container = null;
+            _previousChildren = null;
+            _previousContent = null;
 
             // The view model is closed only while its task is still pending.
             if (Vm?.Tcs?.Task.IsCompleted == false)
             {
                 Vm.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the children set aside by Show back into the panel, starting at the slot the ad
+        /// occupied. A child that has meanwhile been given another parent is skipped, since it
+        /// cannot live in two places at once.
+        /// </summary>
+        private void RestorePreviousChildren(Panel panel, int index)
+        {
+            if (_previousChildren == null) return;
+
+            foreach (var child in _previousChildren)
+            {
+                if (!CanReattach(child))
+                {
+                    continue;
+                }
+
+                if (index > panel.Children.Count)
+                {
+                    index = panel.Children.Count;
+                }
+
+                panel.Children.Insert(index, child);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True when the item can be placed into a container again: it is not an element, or it
+        /// is an element without a parent.
+        /// </summary>
+        private static bool CanReattach(object item)
+        {
+            return !(item is FrameworkElement element) || element.Parent == null;
         }
 
         /// <summary>
